Refreshing the charger lists throws away the operator's picks. Whatever has been moved into the chosen list is cleared, and every charger comes back in the available list. After a refresh the selection has to be rebuilt by hand, one move at a time.

Refreshing should keep the picks. A charger that was in the chosen list before the refresh and still exists afterwards should appear there again, not in the available list. Chosen entries whose charger no longer exists should simply disappear. The locked path and the third, checkable list should behave as they do now.

RefreshDeviceLists3 hands off to PopulateTransmitterLists and returns when lockButton is checked. Otherwise it clears availableListView2, chosenListView and TertiaryColumnList, walks deviceRegistry.Values and, for every Charger-kind device, adds the id and displayed serial to availableListView2 and a five-column row to TertiaryColumnList. Its own summary says it outright: chosenListView is only cleared, never refilled. A refresh, whether from OnRefreshClick3 or from the group pairing code that calls RefreshDeviceLists3 directly, therefore always empties the operator's selection. That selection is built up item by item through MoveSelectedToChosen.

The fix is to take a snapshot of chosenListView before the three Clear calls. Then, while refilling, each charger goes to chosenListView instead of availableListView2 when it matches an entry in the snapshot. I keep each snapshot entry as a two-element string array holding the item text, which is the charger id, and the text of its second column, which is the serial. I compare against the same id and serial the refill loop is about to add. I hold plain strings rather than the ListViewItem objects, because the items are detached by Clear, and copying their text is enough.

Matching needs care. I could key on the serial alone, but the displayed serial is device.Owner whenever the model does not match the looked-up string. An owner value could easily be shared by several chargers, so a serial-only match might pull extra chargers into the chosen list. Keying on the id alone ignores the serial the user actually saw. So I require both to match. MoveSelectedToChosen and MoveSelectedToAvailable only copy the second column when the source item has one. For an item without a serial column I store null and match on the id alone, so such an item is still restored instead of silently lost.

For the example, say chosenListView holds one item with text "C-12" and serial "40017", and the registry still has that charger with the same id and serial. Today the refresh leaves chosenListView empty and shows "C-12 / 40017" in availableListView2. With the snapshot, "C-12 / 40017" goes back into chosenListView and does not appear in availableListView2. Now say the chosen item is "C-12 / 40017" but the registry now reports serial "40099" for C-12. The pair no longer matches, so the charger lands in availableListView2 as it does today.

Several cases fall out of this. A chosen entry whose charger has left the registry, or is no longer Charger-kind, matches nothing in the loop and is dropped. That is what the task asks for. The restored items appear in registry order, not in their earlier order in chosenListView, because they are added as the registry is walked. When lockButton is checked, the method still returns before taking the snapshot or clearing anything, so that path behaves as it does now. TertiaryColumnList still receives a row for every charger whether or not it was chosen, because that part of the loop is untouched. If two registry entries share the same id and serial, both go to the chosen list. I think that is acceptable, since the user cannot tell them apart in the list anyway.

I also considered having MoveSelectedToChosen remember the picks in a form field. That would spread state across handlers and miss items placed in chosenListView by any other path. A local snapshot taken at the moment of clearing covers whatever the list holds, regardless of how it got there.

The snapshot needs List<string[]>, so System.Collections.Generic joins the imports. The method summary and the comment above the add calls describe the old behaviour and have to be rewritten. No signature changes, so OnRefreshClick3 and the pairing caller work as before.

A test should pin down three things. A matched charger ends up in chosenListView and not in availableListView2. A chosen entry with no registry match disappears. A chosen item lacking a serial column is restored by id. It should also confirm that TertiaryColumnList still lists every charger, and that a locked refresh leaves chosenListView untouched.

@@ -9,6 +9,7 @@
  * available and chosen lists, and keep radio, checkbox and select-all states consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using BoltConfig.Devices;
@@ -383,8 +384,10 @@
 
 		/// <summary>
 		/// When locked, hands off to PopulateTransmitterLists and returns. Otherwise it clears all
-		/// three lists and refills them with every Charger-kind device from the registry.
-		/// chosenListView is only cleared here, not refilled.
+		/// three lists and refills them with every Charger-kind device from the registry. Chargers
+		/// that were in chosenListView before the refresh, matched on id and serial, go back into
+		/// chosenListView instead of availableListView2. Chosen entries with no matching charger
+		/// are dropped.
 		/// </summary>
 		private void RefreshDeviceLists3( )
 		{
@@ -392,6 +395,17 @@
 				if( lockButton.Checked ) {
 					PopulateTransmitterLists( this, null );
 					return;
+				}
+				// Remembers what chosenListView holds before the lists are cleared, as pairs of id
+				// and serial, so those chargers can be put back there below. An item without a
+				// serial column is matched on its id alone.
+				List<string[]> chosenBefore = new List<string[]>( );
+				foreach( System.Windows.Forms.ListViewItem kept in chosenListView.Items ) {
+					string keptSerial = null;
+					if( kept.SubItems.Count > 1 ) {
+						keptSerial = kept.SubItems[ 1 ].Text;
+					}
+					chosenBefore.Add( new string[]{ kept.Text, keptSerial } );
 				}
 				availableListView2.Items.Clear( );
 				chosenListView.Items.Clear( );
@@ -410,9 +424,22 @@
 						serial = device.Owner;
 					}
 					Device charger = ( Device )device;
-					// availableListView2 gets the id and serial. TertiaryColumnList gets state,
-					// label, id, serial and title, in that column order.
-					availableListView2.Items.Add( charger.Id ).SubItems.Add( serial );
+					// The id and serial go to chosenListView when the charger was chosen before
+					// the refresh, and to availableListView2 otherwise. TertiaryColumnList gets
+					// state, label, id, serial and title, in that column order.
+					bool wasChosen = false;
+					foreach( string[] kept in chosenBefore ) {
+						if( kept[ 0 ] == charger.Id && ( kept[ 1 ] == null || kept[ 1 ] == serial ) ) {
+							wasChosen = true;
+							break;
+						}
+					}
+					if( wasChosen ) {
+						chosenListView.Items.Add( charger.Id ).SubItems.Add( serial );
+					}
+					else {
+						availableListView2.Items.Add( charger.Id ).SubItems.Add( serial );
+					}
 					System.Windows.Forms.ListViewItem row = TertiaryColumnList.Items.Add( charger.DescribeState( ) );
 					row.SubItems.Add( charger.Label );
 					row.SubItems.Add( charger.Id );
